In the deposit search handler, the first page of results and every later page are written by two nearly identical blocks. The row limit, the next-page token and the closing of a finished query are therefore all decided twice. The rule for sending the page size and the test for an already open connection are also written twice, and one check on the later-page path can never succeed. A fix to paging can easily reach one copy and miss the other. Each of these decisions should exist once, with search results, tokens and error messages exactly as they are today.

The handler answers a deposit search in one of two ways. Either it runs a new query and writes the first page, or it picks up a query kept under a connection guid and writes the next page. Fetching differs between the two: one calls hnd.a(), the other hnd.c(). Everything after the fetch is the same work, yet it is written out in full in both branches.

That shared work carries the paging rules. The loop walks hnd.I() items and stops when a positive maxResults has been reached. It builds a RecordListProxy for each item, raises the count, and passes WriteResponseBody either the count as text or an empty string. After the loop, F(rq, hnd, connectionGuid) is called if the limit was hit exactly or hnd.S() is zero. I compare the two copies condition by condition and find only differences in braces, parentheses and comments.

The cause of the awkwardness is the counter. numActuallyRetrieved is declared at the top of Attach with the value 0. The new-query branch counts up from there, while the later-page branch overwrites it with the number parsed from rows@next. So the only real input that separates the loops is the starting count, and that makes it a natural parameter of one shared method.

The wide scope of the counter also hides a dead check. In the later-page branch, before rows@next is parsed, the code asks whether maxResults equals numActuallyRetrieved and maxResults is not zero. At that moment the counter still holds its initial 0, so the test asks for maxResults to be 0 and not 0 at once. With maxResults at 5 the first half fails, and with 0 the second half fails. The call to F under it never runs, so I can drop the check and lift its else body up one level without altering any outcome.

I want a private method that takes the request, the query, the guid, the element list, the limit and the starting count, writes the page, and then closes the query if it is finished. The new-query branch passes 0 and the later-page branch passes the parsed number. The method needs no return value, because the last use of the count is the closing test, and that test moves along with the loop. The counter at the top of Attach then has no purpose and goes away.

I consider placing the loop once after the if/else instead of in a method. That fits badly, because the later-page branch has an outcome that writes nothing and only removes the query. A shared tail would need a flag to skip it, which swaps duplication for extra state. Two short calls to one method keep each branch readable from top to bottom.

I also consider splitting the writing from the closing test. Both branches perform them back to back, and both depend on the final count, so a split would force the count back out to the caller. Keeping them together means the rule for an empty token and the rule for closing sit a few lines apart, where a maintainer can check that they agree.

Inside the method, the two WriteResponseBody calls differ only in their third argument. I name the condition moreToRetrieve and choose the token from it, which leaves a single call. The condition is still that maxResults differs from the raised count and hnd.S() is not zero, evaluated after the increment for each item.

Take a first page with no limit, a page size of 2, two items in hnd.I() and hnd.S() returning 3. Today the rows get the tokens "1" and "2", and the query stays open because maxResults is 0 and hnd.S() is not. With the shared method the start is 0, the tokens are again "1" and "2", and the closing test is again false.

Now take a later page with maxResults 5, page size 2, rows@next of "4", two items and hnd.S() returning 1. Today the count starts at 4, the first item raises it to 5, and its token is empty because the limit is met. The second item is never written, since 5 >= 5 breaks the loop, and F is called. The shared method receives 4 and goes through the same steps to one row, an empty token and one call to F.

The page size rule is the second duplication. Both places call hnd.F(pageSize) only if maxResults is zero or less, or greater than pageSize. With a page size of 5 and a limit of 2 neither sends anything; with a limit of 20 both send 5. I move the rule into a small method that also checks for a positive page size itself, so the later call needs no wrapper. I keep both calls, because whether the steps between them rely on the size being set early would still have to be checked, and this work should not depend on the answer.

The third is the test for an open connection: a guid that is not empty and is a key in QbRequestWriter.OpenConnections. It appears in the condition that reuses the stored data and again in the branch that rejects a request without a starting point. A local boolean computed just before the first condition serves both. A token with an unknown guid still reaches the closed connection error, and a known guid without a token still reaches the starting point error, because the order of the branches does not move.

Error handling needs care, since a bad rows@next makes Int32.Parse throw. The parse stays where it is relative to hnd.c(), so a malformed token still fails before the next page is fetched. The operation resolver creates this handler with a parameterless constructor, and that keeps working because only private methods and locals change.

A test should pin the sequence of tokens and the calls to F rather than the shape of the code. Useful cases are a first page without a limit, a limit reached in the middle of a later page, and a last page where hnd.S() is zero so that every token is empty. A limit smaller than the page size should show that no page size is sent. Both connection errors deserve a case each, since their conditions now share one value.

@@ -18,7 +18,6 @@
             /// <exception cref="QbxmlException"> if the search could not be completed. </exception>
             public void Attach(IDocumentModel rq)
             {
-                int numActuallyRetrieved = 0;
                 string pageiteratorToken = rq.Yh("rows@next");  // A token from the InputParams collection. Used with query operations to facilitate multiple page results. Not required, defaults to null.
                 string connectionGuid = rq.Yh("connectionguid");  // A guid to identify a specific connection (used in conjunction with Next to retrieve multiple results sets).
                 Exception dataSourceException = null;
@@ -68,17 +67,14 @@
                             maxResults = (int)BoolParser.Q(maxResultsStr);
                         }
 
-                        // If MaxResults does not fit within PageSize, PageSize is sent as it is.
-                        if (maxResults <= 0 || maxResults > pageSize)
-                        {
-                            hnd.F(pageSize);
-                        }
+                        this.SendPageSize(hnd, pageSize, maxResults);
                     }
 
 
                     // Check if we should use a previous data set (or if we should get a fresh data set).
                     bool getFreshDataset = true;
-                    if ((!StringUtil.wG(pageiteratorToken)) && (!StringUtil.wG(connectionGuid)) && QbRequestWriter.OpenConnections.ContainsKey(connectionGuid))
+                    bool connectionIsOpen = !StringUtil.wG(connectionGuid) && QbRequestWriter.OpenConnections.ContainsKey(connectionGuid);
+                    if (!StringUtil.wG(pageiteratorToken) && connectionIsOpen)
                     {
                         getFreshDataset = false;
                     }
@@ -89,7 +85,7 @@
                             // If the connectionGuid was empty OR the connection was not empty but not cached...
                             throw new FileReadException("500", "Unable to retrieve next page of results from a closed connection.");
                         }
-                        else if (!StringUtil.wG(connectionGuid) && QbRequestWriter.OpenConnections.ContainsKey(connectionGuid))
+                        else if (connectionIsOpen)
                         {
                             // If the connection guid is already cached but no page token was given.
                             throw new FileReadException("500", "Attempted to retrieve next page of results without a starting point.");
@@ -136,45 +132,10 @@
 
                         LogSearchRequest(rq, hnd);
                         // If we have a page size, we should send it to QuickBooks.
-                        if (pageSize > 0)
-                        {
-                            // Send the page size if MaxResults does not fit within it.
-                            if (maxResults <= 0 || maxResults > pageSize)
-                            {
-                                hnd.F(pageSize);
-                            }
-                        }
+                        this.SendPageSize(hnd, pageSize, maxResults);
                         hnd.a();
 
-                        // Because we are building N results at a time, we need to keep track of how many actually were written out to the live request.
-
-                        // For each output item we need to write, build the response
-                        for (int i = 0; i < hnd.I(); i++)
-                        {
-                            if (maxResults > 0 && numActuallyRetrieved >= maxResults)
-                                break;
-                            // Handle transaction output type. Write a <transaction> tag for each item
-                            RecordListProxy f = new RecordListProxy();
-                            f.Query("EnforceMaxLength=False");
-                            f.SetPath(hnd.N(i));
-                            rq.Yr(null);
-                            numActuallyRetrieved++;
-
-                            if (maxResults != numActuallyRetrieved && hnd.S() != 0)
-                            {
-                                this.WriteResponseBody(rq, f, numActuallyRetrieved + "", includeRetElementList);
-                            }
-                            else
-                            {
-                                this.WriteResponseBody(rq, f, "", includeRetElementList);
-                            }
-                        }
-
-                        // If we are out of deposits to handle, remove it from the list.
-                        if (((maxResults == numActuallyRetrieved) && (maxResults != 0)) || hnd.S() == 0)
-                        {
-                            F(rq, hnd, connectionGuid);
-                        }
+                        this.WriteDepositPage(rq, hnd, connectionGuid, includeRetElementList, maxResults, 0);
                     }
                     else // Use a dataset already retrieved.
                     {
@@ -184,50 +145,11 @@
                         // If we have (a) a non-zero page size, (b) no pages left to get and (c) deposits left to parse out...
                         if (pageSize > 0 && hnd.S() > 0)
                         {
-                            // If we are out of deposits to handle, remove it and stop.
-                            if ((maxResults == numActuallyRetrieved) && (maxResults != 0))
-                            {
-                                F(rq, hnd, connectionGuid);
-                            }
-                            else
-                            {
-                                // There are more deposits to be processed. Change the value of the RowsNext element first.
-                                string rowsReturnedNext = rq.Yh("rows@next");
-                                numActuallyRetrieved = Int32.Parse(rowsReturnedNext);
-                                hnd.c();
-
-                                // For each transaction output type, any output items we need to write, build the response
-                                for (int i = 0; i < hnd.I(); i++)
-                                {
-                                    // If we have reached our max results, exit this loop.
-                                    if ((maxResults > 0) && (numActuallyRetrieved >= maxResults))
-                                    {
-                                        break;
-                                    }
-
-                                    // Handle transaction output type. Write a <transaction> tag for each item
-                                    RecordListProxy f = new RecordListProxy();
-                                    f.Query("EnforceMaxLength=False");
-                                    f.SetPath(hnd.N(i));
-                                    rq.Yr(null);
-                                    numActuallyRetrieved++;
-
-                                    if (maxResults != numActuallyRetrieved && hnd.S() != 0)
-                                    {
-                                        this.WriteResponseBody(rq, f, numActuallyRetrieved + "", includeRetElementList);
-                                    }
-                                    else
-                                    {
-                                        this.WriteResponseBody(rq, f, "", includeRetElementList);
-                                    }
-                                }
-
-                                // If we are out of deposits to handle, remove it.
-                                if (((maxResults == numActuallyRetrieved) && (maxResults != 0)) || hnd.S() == 0)
-                                {
-                                    F(rq, hnd, connectionGuid);
-                                }
-                            }
+                            // There are more deposits to be processed. Continue counting from the RowsNext element.
+                            int numAlreadyRetrieved = Int32.Parse(rq.Yh("rows@next"));
+                            hnd.c();
+
+                            this.WriteDepositPage(rq, hnd, connectionGuid, includeRetElementList, maxResults, numAlreadyRetrieved);
                         }
                         else
                         {
@@ -291,5 +213,52 @@
             }
 
             #endregion ISessionContext Members
+
+            //-------------------------------------------------
+            // SendPageSize()
+            //-------------------------------------------------
+            /// <summary> Sets the page size on the query, unless MaxResults already fits within a single page. </summary>
+            private void SendPageSize(QueryRequest hnd, int pageSize, int maxResults)
+            {
+                if (pageSize > 0 && (maxResults <= 0 || maxResults > pageSize))
+                {
+                    hnd.F(pageSize);
+                }
+            }
+
+            //-------------------------------------------------
+            // WriteDepositPage()
+            //-------------------------------------------------
+            /// <summary> Writes the current page of deposits, and removes the query once nothing is left to retrieve. </summary>
+            /// <param name="numActuallyRetrieved"> The number of deposits already written by earlier pages. </param>
+            private void WriteDepositPage(IDocumentModel rq, QueryRequest hnd, string connectionGuid, FieldSet<string> includeRetElementList, int maxResults, int numActuallyRetrieved)
+            {
+                // For each output item we need to write, build the response
+                for (int i = 0; i < hnd.I(); i++)
+                {
+                    // If we have reached our max results, exit this loop.
+                    if (maxResults > 0 && numActuallyRetrieved >= maxResults)
+                    {
+                        break;
+                    }
+
+                    // Handle transaction output type. Write a <transaction> tag for each item
+                    RecordListProxy f = new RecordListProxy();
+                    f.Query("EnforceMaxLength=False");
+                    f.SetPath(hnd.N(i));
+                    rq.Yr(null);
+                    numActuallyRetrieved++;
+
+                    // The token for the next page stays empty when there is nothing more to retrieve.
+                    bool moreToRetrieve = maxResults != numActuallyRetrieved && hnd.S() != 0;
+                    this.WriteResponseBody(rq, f, moreToRetrieve ? numActuallyRetrieved + "" : "", includeRetElementList);
+                }
+
+                // If we are out of deposits to handle, remove the query from the list.
+                if ((maxResults != 0 && maxResults == numActuallyRetrieved) || hnd.S() == 0)
+                {
+                    F(rq, hnd, connectionGuid);
+                }
+            }
         }
     }
